The price conversions round two-place results with banker's rounding, so an exact half-cent goes to the even cent. A converted price of 6.125 shows as 6.12. Converted prices should round half-cents away from zero, as money amounts usually do, in both the yuan and the dollar getters.

Every converted price in this class goes through Math.Round(value, 2) with no midpoint mode. The doc comment on HighCny says so: Math.Round to two places rounds halves to even by default. That works for statistics, but these are prices shown to people and compared across markets. A half-cent that sometimes rounds down and sometimes rounds up, depending on whether the cent digit is even, is surprising. It also differs from the usual money convention of rounding a half away from zero. The problem sits in the five Cny getters, which multiply a USD quote by RmbUsdRate, and in the five Usd getters, which divide a yuan quote by the rate.

The cleanest fix keeps the existing structure and passes MidpointRounding.AwayFromZero to each of the ten Math.Round calls. That overload is in the standard library under System, which is already imported. I could instead collapse the ten getters into a shared helper, since the code invites it. That would rewrite far more than the rounding rule and risks changing the branches, such as the zero-rate fallback in the Usd getters. So I leave every branch alone. The HighCny comment that names the halves-to-even behaviour becomes false and has to say halves now round away from zero.

Some paths stay as they are. USD quotes read through the Usd getters and non-USD quotes read through the Cny getters are still returned unrounded. A zero rate still yields 0 in the Usd getters, and a USD quote with a rate of 0 still converts to 0 in the Cny getters. Only results that land exactly on a binary-representable half-cent change. Values such as 626.2 or 99.5 come out the same, so the existing expectations of 620, 626.2, 101, 99.5 and 0 still hold.

Take a USD quote with Buy 1.0625 at a rate of 2. The product is exactly 2.125. Today BuyCny gives 2.12, and with the new rounding it gives 2.13. Similarly, a yuan quote with Last 12.25 at a rate of 2 divides to 6.125. LastUsd moves from 6.12 to 6.13. A test should pin down one such exact midpoint in each direction.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// For a USD quote, a High of 100 at a rate of 6.5 gives 650.00, and Math.Round to two
-        /// places rounds halves to even by default. Quotes in any other currency are returned
+        /// places rounds halves away from zero. Quotes in any other currency are returned
         /// unrounded.
         /// </summary>
         public Double HighCny
@@ -36,7 +36,7 @@
                 if (Currency == CurrencyType.USD)
                 {
                     // While the rate is still 0, a USD quote converts to 0.
-                    return Math.Round(High * RmbUsdRate, 2);
+                    return Math.Round(High * RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return High;
             }
@@ -50,7 +50,7 @@
             {
                 if (Currency == CurrencyType.USD)
                 {
-                    return Math.Round(Low * RmbUsdRate, 2);
+                    return Math.Round(Low * RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return Low;
             }
@@ -61,7 +61,7 @@
             {
                 if (Currency == CurrencyType.USD)
                 {
-                    return Math.Round(Buy * RmbUsdRate, 2);
+                    return Math.Round(Buy * RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return Buy;
             }
@@ -72,7 +72,7 @@
             {
                 if (Currency == CurrencyType.USD)
                 {
-                    return Math.Round(Sell * RmbUsdRate, 2);
+                    return Math.Round(Sell * RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return Sell;
             }
@@ -83,7 +83,7 @@
             {
                 if (Currency == CurrencyType.USD)
                 {
-                    return Math.Round(Last * RmbUsdRate, 2);
+                    return Math.Round(Last * RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return Last;
             }
@@ -104,7 +104,7 @@
                 // Guards the division, so an unset rate of 0 yields 0 rather than infinity or NaN.
                 if (RmbUsdRate != 0)
                 {
-                    return Math.Round(High / RmbUsdRate, 2);
+                    return Math.Round(High / RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return 0;
             }
@@ -123,7 +123,7 @@
                 }
                 if (RmbUsdRate != 0)
                 {
-                    return Math.Round(Low / RmbUsdRate, 2);
+                    return Math.Round(Low / RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return 0;
             }
@@ -138,7 +138,7 @@
                 }
                 if (RmbUsdRate != 0)
                 {
-                    return Math.Round(Buy / RmbUsdRate, 2);
+                    return Math.Round(Buy / RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return 0;
             }
@@ -153,7 +153,7 @@
                 }
                 if (RmbUsdRate != 0)
                 {
-                    return Math.Round(Sell / RmbUsdRate, 2);
+                    return Math.Round(Sell / RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return 0;
             }
@@ -168,7 +168,7 @@
                 }
                 if (RmbUsdRate != 0)
                 {
-                    return Math.Round(Last / RmbUsdRate, 2);
+                    return Math.Round(Last / RmbUsdRate, 2, MidpointRounding.AwayFromZero);
                 }
                 return 0;
             }
